GetEncryptSK takes a certificate file path but only copes with certificates saved as text. A certificate exported in binary DER form, a common format for .cer files, cannot be used to encrypt. Binary files should work through the same path, with text files behaving as they do now.

GetEncryptSK loads the certificate file with File.ReadAllText, strips the PEM header and footer, then drops CR and LF so that one base64 line is left in mystring. That is right for PEM and for a bare base64 body. A DER file holds raw bytes, and decoding them as text damages them before anything else happens. A file starting with the bytes 30 82 03 comes out as the character 0, then a replacement character, then a control character. No base64 can be recovered from that, so the certificate import that presumably follows has nothing usable.

The code after the read only needs base64 text, so the smallest fix is to give it base64 whichever form the file has. I read the bytes first and, if they open with 30 82, return Convert.ToBase64String of the whole file; otherwise I return File.ReadAllText as today. The same example then begins with MIID, the usual start of a base64 certificate body. The header and line-break replacements can stay where they are, because Convert.ToBase64String adds neither headers nor line breaks. I prefer this to going by the file extension, since .cer is used for both forms, and to a new parameter, since callers would have to know the format in advance.

The two-byte check cannot catch a text certificate. PEM starts with a hyphen, 2D, and a bare base64 certificate normally starts with M, 4D. Even text starting with the digit 0, which is byte 30, would need 82 next, and that is not an ASCII character. The length test covers empty and one-byte files, which still go through ReadAllText. 30 82 means a DER sequence with a two-byte length, which fits certificates of ordinary size. Other DER containers can open the same way, and how the import treats those still has to be checked.

The method summary says the certificate comes from PEM text, so it has to mention both forms. A test should save one certificate as PEM, as bare base64 and as DER, and check that all three give the same mystring value. Encrypted output is a poor thing to compare, as it probably differs from call to call.

@@ -530,8 +530,23 @@
 
 
         /// <summary>
+        /// Reads a certificate file as text. A binary DER file, recognised by its opening bytes
+        /// 30 82, comes back as one base64 line; any other file is returned as it stands.
+        /// </summary>
+        private string ReadCertText(string certPath)
+        {
+            byte[] raw = File.ReadAllBytes(certPath);
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] == 0x82)
+            {
+                return Convert.ToBase64String(raw);
+            }
+            return File.ReadAllText(certPath);
+        }
+
+        /// <summary>
         /// Encrypts strData to a recipient certificate and returns base64 enveloped data. When
-        /// strCertPath names an existing file, the certificate comes from that PEM text. Otherwise
+        /// strCertPath names an existing file, the certificate comes from that file, which may
+        /// be PEM text, a bare base64 body or binary DER. Otherwise
         /// the user picks a data-encipherment certificate from the store. The file branch does not
         /// reject an empty strData; the store branch does.
         /// </summary>
@@ -547,7 +562,7 @@
 		        // base64 line; for example '-----BEGIN
 		        // CERTIFICATE-----\r\nAAAA\r\nBBBB\r\n-----END CERTIFICATE-----' becomes
 		        // 'AAAABBBB'.
-		        mystring=File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----","").Replace("-----END CERTIFICATE-----","");
+		        mystring=ReadCertText(strCertPath).Replace("-----BEGIN CERTIFICATE-----","").Replace("-----END CERTIFICATE-----","");
 		        mystring=mystring.Replace("\r","");
 		        mystring=mystring.Replace("\n","");
 
